Subscription package and price details are copied into their own tables only once, when the migration first creates those tables. A subscription made later, with no copy of its own, loses its plan, addon and quantity details when its package is deleted, because its links are set to NULL and nothing is saved first. Deleting a package should first save any missing details for the subscriptions it detaches, price included. Running the script where the tables already exist should also fill the gaps. Copies that already exist must stay as they are, and callers of DeletePackage must not have to change.

The two tables exist so that a subscription can outlive its package and price rows. As written, each table is filled by an INSERT inside the block that creates it, so the copy reflects one moment: the run in which the table first appears. Anything that happens to EcSubscriptions afterwards is invisible to this script.

DeletePackage is where that matters. Straight after BEGIN TRAN it sets PackageAddonId to NULL for subscriptions whose addon belongs to the package, then sets PackageId to NULL for subscriptions on the package itself, stamping ArchivedAt both times. Once those two statements have run, nothing in EcSubscriptions says which plan or addon the subscription had. If there is no row in EcSubscriptionsPackageData by then, the details are gone for good.

Take subscription 12, created after the migration on package 7, whose plan is called Basic, with no addon and a price named Monthly at 9.99. Suppose nothing else has written its copy. Today, deleting package 7 leaves subscription 12 with a NULL PackageId, an ArchivedAt date and no row in either table. With the new behaviour, EcSubscriptionsPackageData first receives 12, Basic, the plan description and three NULL addon columns, EcSubscriptionsPriceData receives 12, Monthly, 9.99, and only then are the links cleared.

Other parts of the program probably write these rows when a subscription is created, and I should check that. Even so, the database procedure is the last point at which the data can still be joined, so it is the right place for a guarantee. If the row is already there, the procedure has nothing to do and the outcome matches today's.

The simplest route would be to paste the two SELECTs into DeletePackage and leave the table blocks alone. That gives two versions of the same five-table query in one script, and they would drift. I prefer one procedure, CopyEcSubscriptionsData, that holds the column mapping once. The migration runs it with no argument for every subscription, and DeletePackage runs it for a single package.

Which subscriptions to pick for a package follows from the two UPDATE statements. One matches on PackageId, the other on an addon that belongs to the package. A subscription could in principle match only the second, so selecting by PackageId alone would miss it. I collect the ids with both conditions into a table variable, and both INSERTs read from it. A NULL parameter means no restriction, which is what the migration needs.

That default has one side effect: if someone calls DeletePackage with a NULL package id, the copy step covers all subscriptions. It only inserts missing rows, so the result is harmless, and I do not think it deserves a separate branch.

Existing copies have to win. A plan can be renamed after a subscription is sold, and the point of the copy is to keep what the subscription had. So each INSERT skips ids that already have a row in its target table. If subscription 13 has a copy saying Gold and the plan is now called Gold Plus, the copy still says Gold after the delete. The same check also keeps a repeat from hitting the primary key on SubscriptionId.

The two tables are checked independently, since a subscription may have a package copy but no price copy, or the reverse. The joins keep their current meaning. Packages and HostingPlans are inner-joined, so a subscription with no package gets no package row, while the addon joins are outer and yield NULLs. A subscription whose price row has already disappeared gets no price row, exactly as the current join on EcProductPrices would have it.

Order inside DeletePackage is the delicate part. The copy has to come before the first UPDATE, not merely before the second, because once PackageAddonId is NULL the addon name, description and quantity can no longer be reached. It also belongs after BEGIN TRAN, so that a rolled back delete takes its copies with it instead of leaving rows behind for a subscription that is still live.

The price copy is not strictly forced by the package delete, because PriceId is left alone there. But the subscription is being archived at that moment, and the script also drops the foreign key on PriceId, so the price row may vanish later without complaint. Saving both halves together costs little and leaves an archived subscription complete.

Callers see the same DeletePackage signature. Two extra INSERTs could add to the affected-row counts a client receives, so the copying procedure sets NOCOUNT ON, a setting that reverts when the procedure returns. I also name the target columns in the INSERTs, since the current form depends on column position and the statement will now live on in the database rather than run once.

In the script itself, the tables must exist before the full copy runs, and the copying procedure should exist before DeletePackage refers to it. Placing its definition and the full run between the price table and DeletePackage satisfies both, with GO lines separating the batches. A database where a table is already present now gets its missing rows, which today it does not. A database that has already recorded version 2046 will not run Up again, so it would need the same procedures delivered in a later migration; that is worth raising at release time. Down still issues no SQL, but its summary has to mention the extra procedure that stays behind.

A test should run the script against a scratch database, add a subscription with a package, an addon and a price, delete the package, and check every column of both copies along with the cleared links and ArchivedAt. Further cases should cover a subscription without an addon, one with an older copy that must not change, one linked only through the addon, and one on a different package that must gain no row. Running the copy twice should leave the row counts the same.

@@ -1,8 +1,10 @@
 /*
  * Copies each subscription's package plan, addon and price details into two tables keyed by
  * subscription id, so a subscription keeps that data after its package or price rows are gone. The
- * script then recreates DeletePackage so that deleting a package detaches and archives its
- * subscriptions before removing the package rows. Finally it drops the foreign key on
+ * copying lives in the procedure CopyEcSubscriptionsData, which the script runs once for all
+ * subscriptions. The script then recreates DeletePackage so that deleting a package copies what is
+ * still missing for its subscriptions, then detaches and archives them before removing the package
+ * rows. Finally it drops the foreign key on
  * EcSubscriptions.PriceId. Each GO line ends a batch, which CREATE PROCEDURE needs because it must
  * be the first statement in its batch.
  */
@@ -19,11 +21,13 @@
     {
         public override void Up()
         {
-            // The copy INSERTs sit inside the IF NOT EXISTS blocks, so they fill a table only when
-            // it is first created. Packages and HostingPlans are inner-joined, so a subscription
-            // without a package is not copied. The addon joins are outer joins: with no addon, the
-            // three addon columns are NULL. In DeletePackage, subscriptions are nulled and stamped
-            // with ArchivedAt before any delete, inside one transaction. The constraint lookup
+            // CopyEcSubscriptionsData inserts only the rows a subscription does not have yet, so it
+            // can be repeated and never changes an existing copy. Without a package id it covers
+            // every subscription. Packages and HostingPlans are inner-joined, so a subscription
+            // without a package gets no package data. The addon joins are outer joins: with no
+            // addon, the three addon columns are NULL. In DeletePackage, subscriptions are copied,
+            // then nulled and stamped with ArchivedAt before any delete, inside one transaction.
+            // The copy must come first, as it needs the links that are nulled. The constraint lookup
             // yields NULL when no foreign key exists, and then nothing is dropped.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'U' AND name = 'EcSubscriptionsPackageData')
@@ -38,14 +42,6 @@
 	) ON [PRIMARY]
 
 	CREATE UNIQUE INDEX IXP_EcSubscriptionsPackageData ON EcSubscriptionsPackageData (SubscriptionId)
-
-	INSERT INTO [dbo].[EcSubscriptionsPackageData]
-	SELECT Id, php.PlanName, php.PlanDescription, pahp.PlanName, pahp.PlanDescription, pa.Quantity
-	FROM EcSubscriptions s
-		JOIN Packages p ON s.PackageId = p.PackageID
-		JOIN HostingPlans php ON p.PlanID = php.PlanID
-		LEFT OUTER JOIN PackageAddons pa ON s.PackageAddonId = pa.PackageAddonID
-		LEFT OUTER JOIN HostingPlans pahp ON pa.PlanID = pahp.PlanID
 END
 GO
 
@@ -58,12 +54,60 @@
 	) ON [PRIMARY]
 
 	CREATE UNIQUE INDEX IXP_EcSubscriptionsPriceData ON EcSubscriptionsPriceData (SubscriptionId)
-
-	INSERT INTO [dbo].[EcSubscriptionsPriceData]
-	SELECT Id, p.Name, p.Price
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'CopyEcSubscriptionsData')
+DROP PROCEDURE CopyEcSubscriptionsData
+GO
+
+CREATE PROCEDURE [dbo].[CopyEcSubscriptionsData]
+(
+	@PackageID int = NULL
+)
+AS
+BEGIN
+	SET NOCOUNT ON
+
+	-- the subscriptions DeletePackage detaches from the package, or all of them without a package
+	DECLARE @Subscriptions TABLE (SubscriptionId int NOT NULL PRIMARY KEY)
+
+	INSERT INTO @Subscriptions (SubscriptionId)
+	SELECT s.Id
 	FROM EcSubscriptions s
+	WHERE
+		@PackageID IS NULL OR
+		s.PackageId = @PackageID OR
+		s.PackageAddonId IN (SELECT PackageAddonID FROM PackageAddons WHERE PackageID = @PackageID)
+
+	INSERT INTO [dbo].[EcSubscriptionsPackageData]
+	(
+		SubscriptionId,
+		PackagePlanName,
+		PackagePlanDescription,
+		PackageAddonPlanName,
+		PackageAddonPlanDescription,
+		PackageAddonQuantity
+	)
+	SELECT s.Id, php.PlanName, php.PlanDescription, pahp.PlanName, pahp.PlanDescription, pa.Quantity
+	FROM @Subscriptions c
+		JOIN EcSubscriptions s ON c.SubscriptionId = s.Id
+		JOIN Packages p ON s.PackageId = p.PackageID
+		JOIN HostingPlans php ON p.PlanID = php.PlanID
+		LEFT OUTER JOIN PackageAddons pa ON s.PackageAddonId = pa.PackageAddonID
+		LEFT OUTER JOIN HostingPlans pahp ON pa.PlanID = pahp.PlanID
+	WHERE NOT EXISTS (SELECT * FROM EcSubscriptionsPackageData d WHERE d.SubscriptionId = s.Id)
+
+	INSERT INTO [dbo].[EcSubscriptionsPriceData] (SubscriptionId, Name, Price)
+	SELECT s.Id, p.Name, p.Price
+	FROM @Subscriptions c
+		JOIN EcSubscriptions s ON c.SubscriptionId = s.Id
 		JOIN EcProductPrices p ON s.PriceId = p.PriceId
-END
+	WHERE NOT EXISTS (SELECT * FROM EcSubscriptionsPriceData d WHERE d.SubscriptionId = s.Id)
+END
+GO
+
+EXEC dbo.CopyEcSubscriptionsData
 GO
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeletePackage')
@@ -81,6 +125,9 @@
 	RAISERROR('You are not allowed to access this package', 16, 1)
 
 	BEGIN TRAN
+
+	-- save missing subscription data while the package and addon links are still in place
+	EXEC dbo.CopyEcSubscriptionsData @PackageID
 	
 	UPDATE EcSubscriptions SET PackageAddonId = NULL, ArchivedAt=GetDate() WHERE PackageAddonId IN (SELECT PackageAddonID FROM PackageAddons WHERE PackageID = @PackageID);
 	UPDATE EcSubscriptions SET PackageId = NULL, ArchivedAt=GetDate() WHERE PackageId = @PackageID;
@@ -147,8 +194,8 @@
         }
 
         /// <summary>
-        /// Down issues no SQL, so moving below 2046 keeps the new tables, the rewritten procedure
-        /// and the dropped constraint.
+        /// Down issues no SQL, so moving below 2046 keeps the new tables, the copying procedure and
+        /// the rewritten DeletePackage, and does not restore the dropped constraint.
         /// </summary>
         public override void Down()
         {
